Printing the same object several times on a layer, for instance one box per data record, currently means changing that object's own coordinates before every Draw call and putting them back afterwards. Draw should accept a horizontal and vertical shift for the queued copy and leave the source object's position alone. On ordinary layers the shift is in the page's unit; on LP layers it counts columns and rows, for every kind of object. Sizes stay as they are, and lines move as a whole. Polygons need not be supported: a non-zero shift on one should be refused with an argument error. Existing Draw calls must behave as before.

Draw on this layer takes a CnObject and nothing else. The work happens on a clone: DrawObjectSetting writes coordinates onto it, and the clone then goes into drawObjList. Each of those coordinates comes straight from the source object, such as cnObjBox.StartX or cnObjText.StartRow, so the only way to place a second copy elsewhere is to change the source first.

That is awkward for the most ordinary report there is, a block of identical rows. A caller who wants ten frames one under another has to set StartY before each call and restore it at the end, or the object stays at the last row's position for the next page. The clone already separates what is queued from what the caller holds, so the position is the one thing still missing from the call.

I want Draw to take a horizontal and a vertical offset, which apply to the clone only. The present one-argument Draw stays and forwards with 0 and 0. CnForm calls the active layer's Draw with just the object, and that call keeps compiling and keeps its meaning, because adding zero to each coordinate changes nothing. The null check moves along with the body, so it still runs before any member of the object is touched.

The unit of the offset needs a decision. On a unit layer, the start values pass through GetUnitToTwips with the page's unit type, so an offset in that same unit can be added before the conversion. On an LP layer, a box, line or text is placed by cell counts multiplied by the raw grid spacing. There a shift in cells is the natural one: a caller thinking in rows wants to say two rows down, not to work out what two rows measure.

A concrete case on an LP layer: a box with StartColumn 3 and a raw horizontal spacing of 1440. Today the clone's ObjectColumn is 3 * 1440, that is 4320, whatever the caller would like. With a column offset of 2 it becomes (3 + 2) * 1440, that is 7200, and the source still says column 3. The column width is still NumColumns * gridSpacingX, so the box keeps its size.

Lines need more care than boxes, because they store an end point and not a width. Shifting only the start would stretch or shrink the line. With StartColumn 3, EndColumn 10, the same spacing of 1440 and an offset of 2, the present values are 4320 and 14400, and the new ones must be 7200 and 17280. Both ends move by 2880 and the length stays 10080. The same holds for the unit placement, where EndX and EndY take the same shift as StartX and StartY.

Circles and the remaining object types are the less obvious part. Their coordinates always go through the unit conversion, even when the layer is in LP mode. If the offset were added to them as it stands, a shift of 2 would mean two columns for a box and two page units for a circle on the same layer, which nobody would expect. So I work out the shift in page units once, at the top of DrawObjectSetting: on an LP layer it is the offset times GridSpacingX or GridSpacingY, which are already expressed in the page's unit, and on any other layer it is the offset itself.

The cost of this is rounding. GridSpacingX is a long in the page's unit, so if the grid does not come out as a whole number there, probably by a small fraction, the error grows with the number of cells. With a converted spacing of 254 and an offset of 2, a circle centred at 1000 is converted from 1508. For the objects that really live on the grid nothing is lost, because they are multiplied by the raw spacing. I find that acceptable for objects that were never aligned to the grid to begin with.

I considered having Draw change the source object's start, queue it and restore it. That would leave DrawObjectSetting untouched, but it writes to the very object that the comment above the call promises never to write to, and an exception halfway would leave it displaced. Reading the stored values back from the clone and adding a converted delta is the other candidate. It would convert twice and so round twice, and it depends on how each stored value is typed. Adding the offset to the source value before the single existing conversion is simpler.

Polygons are the exception. A polygon is probably held as a set of points with no single start, so there is no one coordinate to add to, and how its points would have to be shifted still has to be checked. Queuing it unshifted without a word would print ten polygons on top of each other, which is worse than an error. I therefore refuse a non-zero offset for a CnPolygon with an ArgumentException, thrown right after the null check, before anything is cloned and before the logging flag is switched off. With an offset of zero a polygon goes through as it does now.

The position of that check also means that an invisible polygon with an offset is refused. I prefer that: the call is wrong whether or not the object happens to be visible, and an error that only shows up once somebody makes the polygon visible is harder to trace.

Negative offsets need no special treatment. They move the copy left or up, and an object pushed past the edge is in the same position as one whose own StartX is negative today. I add no clamping, since the present code does none on these lines either. The new arguments are long, like the grid spacing, so plain integers can be passed.

The computation of the shift belongs after outLogFlg is set to false. LayerMode and the grid spacings are properties, and reading them probably writes log entries while that flag is on, so reading them earlier would add noise to every Draw call, including those without an offset.

A test should pin down four things. The one-argument Draw queues the same coordinates as an offset of zero. A box, line and text on an LP layer move by whole cells with size and line length unchanged, using the 4320 to 7200 case above. A circle or image on an LP layer moves by the page-unit grid spacing per cell, while on a unit layer it moves by the plain offset. And a polygon with a non-zero offset throws and leaves DrawObjList as it was. Each of the first three should also confirm that the source object's start is the same before and after the call.

@@ -332,8 +332,39 @@
         /// </summary>
         public void Draw (CnObject cnObj)
         {
+            // Without an offset the object is queued at its own position.
+            Draw (cnObj, 0, 0);
+        }
+
+        /// <summary>
+        /// 位置をずらしてDraw対象に追加。
+        /// 元のオブジェクトの座標は変更しません。
+        /// </summary>
+        /// <remarks>
+        /// ずらし量の単位はレイヤ配置モードで決まります。
+        /// ConLayerMode.Unitの場合はページの単位、ConLayerMode.Lpの場合は桁数と行数です。
+        /// </remarks>
+        /// <param name="cnObj">追加するオブジェクト</param>
+        /// <param name="offsetX">横方向のずらし量(負の値は左方向)</param>
+        /// <param name="offsetY">縦方向のずらし量(負の値は上方向)</param>
+        /// <exception cref="ArgumentException">CnPolygonに0以外のずらし量を指定した場合</exception>
+        /// <example>
+        /// データレコードごとに枠を500ずつ下にずらして追加する場合、以下のように記述します。
+        /// <code>
+        /// layer.Draw (box, 0, 500 * recordNo);
+        /// </code>
+        /// </example>
+        public void Draw (CnObject cnObj, long offsetX, long offsetY)
+        {
             // The null check runs before any member of cnObj is touched.
             CoReports.NullCheck (cnObj);
+
+            // A polygon cannot be shifted; refusing it here keeps it from being queued at the
+            // wrong place.
+            if (cnObj is CnPolygon && (offsetX != 0 || offsetY != 0))
+            {
+                throw new ArgumentException ("A polygon cannot be drawn with an offset.", "cnObj");
+            }
 
             if (cnObj.cxObject == null)
             {
@@ -355,7 +386,8 @@
                 obj.Name = string.Empty;
                 // Coordinates, sizes, fonts and line widths are written onto the clone, never onto
                 // the source object.
-                DrawObjectSetting (cnObj, obj);
+                // The offset is likewise applied to the clone only.
+                DrawObjectSetting (cnObj, obj, offsetX, offsetY);
 
                 // drawObjList exists only after SetMember has run.
                 drawObjList.Add ((CxObject) (obj));
@@ -603,11 +635,20 @@
         /// <summary>
         /// モード判定の結果からサイズ設定用処理を呼び分け
         /// </summary>
-        private void DrawObjectSetting (CnObject cnObj, CxBaseClass obj)
+        /// <param name="cnObj">元のオブジェクト</param>
+        /// <param name="obj">座標を設定する複製</param>
+        /// <param name="offsetX">横方向のずらし量(ページの単位、LPの場合は桁数)</param>
+        /// <param name="offsetY">縦方向のずらし量(ページの単位、LPの場合は行数)</param>
+        private void DrawObjectSetting (CnObject cnObj, CxBaseClass obj, long offsetX, long offsetY)
         {
             // Logging is off while the clone is edited and is switched back on at the end of this
             // method.
             CoReports.Logger.outLogFlg = false;
+            // Shift in the page unit, for everything placed by unit conversion. On an LP layer the
+            // offset counts cells, so it is multiplied by the unit-converted grid spacing.
+            bool lpLayer = LayerMode == ConLayerMode.Lp;
+            long moveX = lpLayer ? offsetX * GridSpacingX : offsetX;
+            long moveY = lpLayer ? offsetY * GridSpacingY : offsetY;
             UnitConv uConv = CnDraw.unitConvert;
             EmUnit unitType = EnumConv.EnumToUnit(Unit);
             // Raw grid spacing, not converted to the page unit; LP positions are cell counts times
@@ -627,17 +668,19 @@
                     {
                         cnObjBox.EnableLpMode (GridSpacingX, GridSpacingY);
                     }
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn,  cnObjBox.StartColumn * gridSpacingX);
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow,     cnObjBox.StartRow * gridSpacingY);
+                    // The offset is added to the start cell before the multiplication; the size
+                    // does not take it.
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn,  (cnObjBox.StartColumn + offsetX) * gridSpacingX);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow,     (cnObjBox.StartRow + offsetY) * gridSpacingY);
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumnWidth,   cnObjBox.NumColumns * gridSpacingX);
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRowHeight,      cnObjBox.NumRows * gridSpacingY);
                 }
                 else
                 {
                     // In unit mode, each value is converted from the page unit to twips before it
-                    // is set on the clone.
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObjBox.StartX, unitType, false));
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObjBox.StartY, unitType, false));
+                    // is set on the clone; the shift is added ahead of the conversion.
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObjBox.StartX + moveX, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObjBox.StartY + moveY, unitType, false));
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectWidth, uConv.GetUnitToTwips (cnObjBox.Width, unitType, false));
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectHeight, uConv.GetUnitToTwips (cnObjBox.Height, unitType, false));
                 }
@@ -651,19 +694,19 @@
                     {
                         cnLine.EnableLpMode (GridSpacingX, GridSpacingY);
                     }
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn, cnLine.StartColumn * gridSpacingX);
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow, cnLine.StartRow * gridSpacingY);
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndColumn, cnLine.EndColumn * gridSpacingX);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn, (cnLine.StartColumn + offsetX) * gridSpacingX);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow, (cnLine.StartRow + offsetY) * gridSpacingY);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndColumn, (cnLine.EndColumn + offsetX) * gridSpacingX);
                     // Lines store an end point rather than a size, so end column and end row are
-                    // converted in the same way as the start.
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndRow, cnLine.EndRow * gridSpacingY);
+                    // shifted and converted in the same way as the start.
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndRow, (cnLine.EndRow + offsetY) * gridSpacingY);
                 }
                 else
                 {
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnLine.StartX, unitType, false));
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnLine.StartY, unitType, false));
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndX, uConv.GetUnitToTwips (cnLine.EndX, unitType, false));
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndY, uConv.GetUnitToTwips (cnLine.EndY, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnLine.StartX + moveX, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnLine.StartY + moveY, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndX, uConv.GetUnitToTwips (cnLine.EndX + moveX, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectEndY, uConv.GetUnitToTwips (cnLine.EndY + moveY, unitType, false));
                 }
             }
             else if (cnObj is CnText)
@@ -675,8 +718,8 @@
                     {
                         cnObjText.EnableLpMode (GridSpacingX, GridSpacingY);
                     }
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn, cnObjText.StartColumn * gridSpacingX);
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow, cnObjText.StartRow * gridSpacingY);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumn, (cnObjText.StartColumn + offsetX) * gridSpacingX);
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRow, (cnObjText.StartRow + offsetY) * gridSpacingY);
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectColumnWidth, cnObjText.NumColumns * gridSpacingX);
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectRowHeight, cnObjText.NumRows * gridSpacingY);
                     // Font sizes in LP mode come from the grid, not from the object; full-width
@@ -689,8 +732,8 @@
                 }
                 else
                 {
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObjText.StartX, unitType, false));
-                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObjText.StartY, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObjText.StartX + moveX, unitType, false));
+                    PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObjText.StartY + moveY, unitType, false));
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectWidth, uConv.GetUnitToTwips (cnObjText.Width, unitType, false));
                     PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectHeight, uConv.GetUnitToTwips (cnObjText.Height, unitType, false));
                     // In unit mode, font sizes come from the object and are converted from the
@@ -741,8 +784,8 @@
                 }
                 CnCircle cnObjCircle = (CnCircle) cnObj;
                 // Center and both radii are converted to twips from the page unit.
-                PropertyControl.ChangeProperty (obj, EmPropertyId.CircleCenterX, uConv.GetUnitToTwips (cnObjCircle.CenterX, unitType, false));
-                PropertyControl.ChangeProperty (obj, EmPropertyId.CircleCenterY, uConv.GetUnitToTwips (cnObjCircle.CenterY, unitType, false));
+                PropertyControl.ChangeProperty (obj, EmPropertyId.CircleCenterX, uConv.GetUnitToTwips (cnObjCircle.CenterX + moveX, unitType, false));
+                PropertyControl.ChangeProperty (obj, EmPropertyId.CircleCenterY, uConv.GetUnitToTwips (cnObjCircle.CenterY + moveY, unitType, false));
                 PropertyControl.ChangeProperty (obj, EmPropertyId.CircleHankeiX, uConv.GetUnitToTwips (cnObjCircle.RadiusX, unitType, false));
                 PropertyControl.ChangeProperty (obj, EmPropertyId.CircleHankeiY, uConv.GetUnitToTwips (cnObjCircle.RadiusY, unitType, false));
             }
@@ -782,8 +825,8 @@
                 }
 
                 /* 座標計算 */
-                PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObj.StartX, unitType, false));
-                PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObj.StartY, unitType, false));
+                PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartX, uConv.GetUnitToTwips (cnObj.StartX + moveX, unitType, false));
+                PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectStartY, uConv.GetUnitToTwips (cnObj.StartY + moveY, unitType, false));
                 PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectWidth, uConv.GetUnitToTwips (cnObj.Width, unitType, false));
                 PropertyControl.ChangeProperty (obj, EmPropertyId.ObjectHeight, uConv.GetUnitToTwips (cnObj.Height, unitType, false));
             }
